Opening a chest slot's panel plays a shake, but closing it with a click makes the panel vanish in a single frame, which feels abrupt next to the opening. When the player closes a panel, by clicking the slot again or the background, it should shrink away over about a fifth of a second and only then be hidden, even while the game is paused. Clicking the slot during the shrink should open the panel again at its normal size. Opening another slot must still hide the previous panel immediately, and a slot disabled mid-shrink must not be left half closed.

Right now CloseChestContent is one expression that sets the panel inactive. Opening goes through Constants.ShakeScale on chestContentView, so the two directions do not match: the panel arrives with motion and leaves with none. The same method serves three purposes: the second click on the slot, the background click, and the sweep over chestSlotItems.Items before another panel opens. Only the first two are the player closing something, and only those should get a shrink.

That is why I separate the two meanings. CloseChestContent stays the handler for a player's click and starts the shrink, while a new HideChestContent does the immediate job and is what the sweep calls. Animating the sweep as well would be less code, but then the old panel would still be shrinking while the new one shakes in. The file's promise that at most one panel stays open would fail for 0.2 seconds, and the panels probably overlap on screen.

Once closing takes time, activeSelf no longer answers whether a panel is open. The object has to stay active to be seen shrinking, so an active panel can be open or on its way out. An isClosing flag tells these apart. ShowChestContent treats a panel as open only when it is active and not closing. A repeated background click during the shrink returns early, so it cannot restart the tween and stretch the wait.

Take a panel whose normal scale is (1, 1, 1). Today a background click leaves it inactive in that same call, with its scale not touched by the close. With the new lines the click sets isClosing and starts a tween to zero with a quadratic ease-in. After 0.1 seconds a quarter of the way is covered, so the scale is 0.75 on each axis and the panel is still active. At 0.2 seconds the completion callback puts the scale back to (1, 1, 1), clears the flag and deactivates the panel.

Now take a slot click at that 0.1 second mark. If I kept the bare activeSelf check, the click would count as a second close and the player could not reverse the decision until the shrink had finished. With the flag, the click falls through to the sweep, which kills the tween, restores the scale from 0.75 to 1 and hides the panel. The next two statements activate it and shake it as on any opening. This relies on the slot being a member of its own list, which is probably so, since the list is meant to hold every slot, but it is worth checking.

The scale needs care because the shake and the shrink probably both write to it. I kill whatever tweens target chestContentView before the shrink starts, so a quick close during the opening shake does not leave two animations competing. Killing the shake midway can leave a distorted scale, so I cannot take the resting value at the moment of closing. I read it in Init instead, before this slot has started any tween, and HideChestContent always returns to that value. The field starts at one rather than zero, so a panel hidden before Init does not collapse to nothing. How ShakeScale builds its animation still has to be checked; if DOKill does not reach it, the two could compete briefly, but the shrink still ends by hiding the panel.

Two lifecycle cases follow from the delay. If the slot is disabled during the shrink, the tween would go on running without it, and if the slot is then destroyed the tween would be left with a dead target. OnDisable therefore finishes a pending close on the spot. It leaves a panel that is simply open alone, as it does today. The other case is pause: the present close works at any time scale, so the tween runs on unscaled time, otherwise a paused game would freeze the panel halfway.

For the rest of the program little moves. Init keeps its signature, and the slot prefab is still fetched as a ChestSlotItem component, with no new field to assign on it. The noticeable difference is that chestContentView stays active for 0.2 seconds after a closing click, so code that reads its active state right after such a click would see true where it now sees false.

A play mode test should pin down four things: the panel is still active just after a closing click and inactive with its original scale once the duration has passed; a slot click halfway through leaves it active and not closing; opening a second slot deactivates the first panel in the same frame; and disabling the slot mid-shrink leaves the panel inactive at its original scale. Running the first one with the time scale at zero would cover the pause case too.

@@ -1,8 +1,9 @@
 /*
  * Shows one chest slot in a list of slots. Clicking the slot toggles a panel that holds a copy of
- * the chest's product view. Before opening, it closes the panels of every slot in the shared
- * ChestSlotItems list, so at most one panel stays open. Init must run before the first click,
- * because it sets that list.
+ * the chest's product view. Closing by a click shrinks the panel and hides it when the shrink ends.
+ * Before opening, it hides the panels of every slot in the shared ChestSlotItems list at once, so
+ * at most one panel stays open. Init must run before the first click, because it sets that list
+ * and records the scale that the panel returns to.
  */
 using Assets.Scripts;
 using DG.Tweening;
@@ -24,6 +25,12 @@
         static private System.Action<ChestSlotItem> fbi;
         private ChestSlotItems chestSlotItems;
 
+        // Seconds the panel takes to shrink away after a click closes it.
+        private const float CloseDuration = 0.2f;
+
+        private Vector3 panelScale = Vector3.one;
+        private bool isClosing; // the panel is still active, but shrinking
+
 
         private void OnEnable()
         {
@@ -38,31 +45,60 @@
             uiItem.OnClick -= ShowChestContent;
 
             if (bgUiItem != null) bgUiItem.OnClick -= CloseChestContent;
+
+            // Finish a pending close now, so that the tween does not outlive the slot.
+            if (isClosing) HideChestContent();
         }
 
 
         private void ShowChestContent()
         {
-            // A second click on an open panel closes it instead of opening it again.
-            if (chestContentView.gameObject.activeSelf)
+            // A second click on an open panel closes it. A panel that is still shrinking opens again.
+            if (chestContentView.gameObject.activeSelf && !isClosing)
             {
                 CloseChestContent();
                 return;
             }
 
-            chestSlotItems.Items.ForEach(item => item.CloseChestContent()); // close opened another chests
+            // Hidden at once, without the shrink, so that two panels never show together.
+            chestSlotItems.Items.ForEach(item => item.HideChestContent());
             chestContentView.gameObject.SetActive(true);
             Constants.ShakeScale(1, chestContentView);
         }
 
 
         private void CloseChestContent() 
-            => chestContentView.gameObject.SetActive(false);
+        {
+            if (!chestContentView.gameObject.activeSelf || isClosing) return;
+
+            isClosing = true;
+
+            // The opening shake may still be running and would fight the shrink over the scale.
+            chestContentView.DOKill();
+            chestContentView
+                .DOScale(Vector3.zero, CloseDuration)
+                .SetEase(Ease.InQuad)
+                .SetUpdate(true) // unscaled time, so it also closes while the game is paused
+                .OnComplete(HideChestContent);
+        }
+
+
+        // Hides the panel at once and returns it to its normal scale for the next opening.
+        private void HideChestContent()
+        {
+            if (!chestContentView.gameObject.activeSelf) return;
+
+            isClosing = false;
+            chestContentView.DOKill();
+            chestContentView.localScale = panelScale;
+            chestContentView.gameObject.SetActive(false);
+        }
 
 
         public void Init(ChestSlotItems chests, DLSProduct dlsProduct)
         {
             chestSlotItems = chests;
+            panelScale = chestContentView.localScale;
 
             DLSProduct chestContent = Object.Instantiate(dlsProduct, chestContentView);
             chestContent.Init();
